Users cannot put the floor plans of a configuration in the order they want. This matters because the first one is what opens initially, and a building's floors read best in sequence. The floor plan manager should let a caller shift a floor plan earlier or later, tell beforehand whether that is possible, and have the new order count as a change for the next save. The view's controls are separate work.

The manager exposes its floor plans as a public ObservableCollection and has no operation of its own for their order. That order is visible to users: the presenter picks FloorPlans.FirstOrDefault() as the current floor plan, so whichever drawing sits at the front is the one that opens. A newly imported floor plan probably lands at the end, so somebody who imports the attic first and the ground floor later is left with the attic in front. The way round that is to remove drawings and import them again, which probably also costs the positions of the items on them.

Since the collection is public, a view could already call its Move directly. That would rearrange the screen, but nothing would tell the manager to take the drawings again, so an ordinary Save would probably see nothing new and the order would be gone after the next load. CacheFloorplans is documented as taking the drawings as they are now for the next Save, so the shift belongs in the manager, followed by that call. I also want the collection's own comment to point there, because the direct route looks so inviting.

I prefer a relative number of places to an absolute index: up and down buttons map to -1 and 1, and the caller need not look up where the floor plan stands. ObservableCollection.Move suits this better than removing and inserting, because it keeps the same FloorPlan object and its PropertyChanged subscription, and bound lists get a single move notification. CanMove is separate so that a button can be disabled at either end, and Move relies on it, so the two cannot disagree. Read-only mode is left to the view: the comment on that property speaks of drops and moving items, not of the list.

Take Attic, Ground and First in that order. Today a caller can only reorder the raw collection, with no word to the manager. With the new method, Move(attic, 2) finds index 0 and target 2, gives Ground, First, Attic, caches the drawings and returns true; Ground is then what FirstOrDefault yields. Move(attic, -1) on the starting order has target -1, so it returns false, leaves the order alone and caches nothing. A shift of 0 is refused too, since it would otherwise mark an unchanged set for saving. A floor plan that is not in the collection has index -1; the explicit check on the index matters there, because -1 plus 1 would otherwise pass as a valid target.

Tests should pin down the resulting order for a shift in each direction, the refusals at both ends, for 0 and for an unknown floor plan, and that an unforced Save returns true after a successful move and false after a refused one on freshly loaded floor plans. A round trip through Save and Load is worth having as well: I expect the store to write and read the drawings in the sequence it is given, but that still has to be checked. Existing callers are unaffected, as both methods are new and the property itself stays as it is.

@@ -23,6 +23,10 @@
             FloorPlans = new ObservableCollection<FloorPlan>();
         }
 
+        /// <summary>
+        /// The floor plans in the order they are shown. Change the order with Move, so that it is
+        /// taken for the next Save.
+        /// </summary>
         public ObservableCollection<FloorPlan> FloorPlans { get; private set; }
 
         /// <summary>
@@ -110,6 +114,32 @@
             CacheFloorplans();
         }
 
+        /// <summary>
+        /// Whether the floor plan can move by the number of places and stay within the floor plans.
+        /// </summary>
+        public bool CanMove(FloorPlan floorPlan, int places)
+        {
+            var index = FloorPlans.IndexOf(floorPlan);
+            var target = index + places;
+            return index >= 0 && places != 0 && target >= 0 && target < FloorPlans.Count;
+        }
+
+        /// <summary>
+        /// Moves the floor plan by the number of places, towards the first one when negative.
+        /// Returns whether it was moved; a move past either end changes nothing.
+        /// </summary>
+        public bool Move(FloorPlan floorPlan, int places)
+        {
+            if (!CanMove(floorPlan, places))
+            {
+                return false;
+            }
+            var index = FloorPlans.IndexOf(floorPlan);
+            FloorPlans.Move(index, index + places);
+            CacheFloorplans();
+            return true;
+        }
+
         private void Add(FloorPlan floorPlan)
         {
             floorPlan.ReadOnly = readOnly;
